Assigning Representation in SerializeTagEventArgs accepts any value. A handler can set it to null, or to the element that encloses the one it was given, and nothing complains at that point. The mistake can only show up later, away from the handler that made it. Both assignments should fail immediately with an argument exception. Its message should name the property and the type of the object being serialized, and tell the handler author what to assign instead. The supplied element, a separate element and a wrapper built around the supplied element must all remain acceptable.

The Representation setter is a bare assignment: whatever the handler passes goes into the representation field. The comment above it says that the serializer is expected to use whatever value remains after the event. The setter is therefore the last point where a bad value can be tied to the handler that supplied it. Once the event returns, a failure in the serializer probably says nothing about the handler, the property or the object.

Two kinds of value are clearly wrong here. The first is null, because the property is documented as the XML serialized representation of the object, and null represents nothing. A handler can easily produce it by passing on the result of a lookup such as XElement.Element, which returns null when no child matches. The second is an element that encloses the supplied one, for example e.Representation.Parent. That makes a larger part of the document stand in for one tag, and adding such an element back into its own tree would make LINQ to XML clone it and nest a copy of the content inside itself.

I take the case where propertyName is "Tag", the item is a System.Uri and the handler assigns null. Today the assignment succeeds and the getter returns null afterwards. With the check, the setter throws an ArgumentNullException whose message starts with "The representation of property 'Tag' of System.Uri cannot be null." The field keeps the previous element, because the throw comes before the assignment.

For the second case, the supplied element is Tag inside an element named Node, and the handler assigns e.Representation.Parent. Today the setter stores Node. With the check, it throws an ArgumentException that says the element 'Node' encloses the one supplied for property 'Tag' of System.Uri. The message also tells the author to assign the supplied element or a separate one. Naming the rejected element matters because a handler that navigates the tree may not realise where it ended up.

The enclosure check needs care, because wrapping the supplied element is a reasonable thing for a handler to do. If the supplied element has no parent, new XElement("Wrapper", e.Representation) makes the wrapper its parent. A check that walks up from the current representation would then reject a legitimate wrapper. I therefore record the parent once, in the constructor, and walk upwards from there. A detached element gives a null parent, so the walk finds nothing and the wrapper is accepted. If the supplied element already has a parent, LINQ to XML clones it into the wrapper, which is not on the recorded chain either.

I considered checking in the Handled setter instead, so that a null would be refused only when the handler claims the event. That would make the result depend on the order of assignments: a handler may set Handled to true first and supply the element on the next line. The Representation setter has the offending value in hand and does not depend on order, so both checks belong there. I also leave elements with a different name alone, because nothing here says that the name must match.

The constructor keeps accepting what it accepts now. If element is null, the recorded parent is simply null and no exception is raised, since the serializer may have a reason to create the event that way. In that situation a handler that assigns null is still refused, even though the value would not change. The one point to confirm is that the serializer does not treat a null Representation as a request to omit the tag; that is probably not the case, but it still has to be checked.

The message text must not fail on its own account. The item and the property name come straight from the constructor without checks, so the description has to cope with a null item and with a null or empty name. It falls back to "an unknown object" and "an unnamed property". I use the type name and not the item's ToString, because ToString can run arbitrary code and return long text. The class comment and the property documentation also need to state the new limits, since handler authors now see exceptions from an assignment that used to succeed silently.

Tests should pin down both refusals, including the exception type, the parameter name "value" and the presence of the property name and item type in the message. They should also confirm that Representation still returns the earlier element after a refusal. A grandparent of the supplied element should be refused just like its parent. On the accepting side, I want the supplied element assigned back, an unrelated element, and a wrapper around the supplied element, both when that element is detached and when it has a parent.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// The handler can replace Tag, Representation and Handled; the item, context and property
-        /// name stay read-only.
+        /// name stay read-only. Representation refuses null and any element that enclosed the
+        /// supplied one when the event was created.
         /// </summary>
         private object item;
         private object tag;
         private XElement representation;
+        private XElement enclosing;
         private XmlPersistContext context;
         private bool handled;
         private string propertyName;
@@ -27,6 +29,8 @@
             this.item = item;
             this.tag = tag;
             this.representation = element;
+            // Recorded now, because a handler that wraps a detached element gives it a new parent.
+            this.enclosing = element == null ? null : element.Parent;
             this.context = context;
             this.propertyName = propertyName;
             this.handled = false;
@@ -52,12 +56,34 @@
         /// <summary>
         /// Gets or sets the XML serialized representation of the object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned element encloses the supplied one.</exception>
         public XElement Representation
         {
             get { return this.representation; }
             // A handler may swap in a different element; the serializer is expected to use
-            // whatever value remains after the event.
-            set { this.representation = value; }
+            // whatever value remains after the event, so unusable values are refused here.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The representation of " + this.DescribeTarget() + " cannot be null. " +
+                        "Assign an XElement, or leave Representation unchanged.");
+                }
+
+                if (this.IsEnclosing(value))
+                {
+                    throw new ArgumentException(
+                        "The element '" + value.Name + "' encloses the one supplied for " +
+                        this.DescribeTarget() + " and cannot represent it. " +
+                        "Assign the supplied element or a separate one.",
+                        "value");
+                }
+
+                this.representation = value;
+            }
         }
 
         /// <summary>
@@ -84,5 +110,33 @@
         {
             get { return this.propertyName; }
         }
+
+        /// <summary>
+        /// Checks whether the element is the recorded parent of the supplied one or lies above it.
+        /// </summary>
+        private bool IsEnclosing(XElement element)
+        {
+            for (XElement current = this.enclosing; current != null; current = current.Parent)
+            {
+                if (current == element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the property and the type of the object being serialized, for error messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string property = string.IsNullOrEmpty(this.propertyName)
+                ? "an unnamed property"
+                : "property '" + this.propertyName + "'";
+            string owner = this.item == null ? "an unknown object" : this.item.GetType().FullName;
+            return property + " of " + owner;
+        }
     }
 }
